The secure-action response step on the diagnostics page sends whatever file is picked, as long as it holds an action name. A response for a different action than the request just saved goes straight to the printer. So does a name that is not a secure action at all. Cancelling the file dialog shows "Invalid XML". An unreadable file raises an unhandled error, and a failed send gives no message.

The response should only go to the printer when it answers the request that was saved. Each failure should get its own clear message, and cancelling should do nothing.

The page handles a secure action in two steps. The user picks an action in cmbField, and btnSaveRequest_Click writes a request file through SaveSecureXML. The request goes away to be answered, and btnLoadResponse_Click sends the returned file to the printer with ZMWSendResponse.

The save handler maps the combo index to a name in strActions. On a return of 1 it shows the success message and enables btnLoadResponse. Nothing records which action that request was for, so the page forgets it as soon as the message closes.

The load handler is where the gaps are. It resets strXML to "" and opens the dialog. Only when the dialog returns true does it read the file, with a StreamReader that is opened and closed by hand.

It then passes the text to GetActionNameFromXML and only checks that the result is not empty. Its own comment admits the name "is not matched against the combo selection". It still computes strAction from the combo and never uses it.

It disables btnLoadResponse and calls ZMWSendResponse. Only a return of 1 produces a message; any other result "ends silently". Because strXML stays "" after a cancelled dialog, cancelling lands on the "Invalid XML" error, which is wrong for a deliberate cancel. A file that cannot be opened throws out of the click handler, because the read has no error handling.

Take a concrete case. The user saves a request for "Reset Printer Passkey", so cancel_printer_passkey is written. The user then picks an old response whose root is set_adapt_oem. Today GetActionNameFromXML returns "set_adapt_oem", which is non-empty, so the file is sent. An unrelated secure action reaches the printer while the real request stays unanswered.

After the change, that name is looked up among the known actions (index 1) and compared with the pending action. The mismatch shows a message naming "Reset OEM Code" as the file's action and "Reset Printer Passkey" as the expected one. Nothing is sent. The load button stays enabled so the right file can still be chosen.

To make the comparison possible, the page needs to remember the request. I plan a private field strPendingAction, set to the action name when SaveSecureXML returns 1 and left unchanged otherwise. A failed save leaves any earlier pending request as it was. That matches today, where a failure only shows the error and does not touch the load button.

The pending action is cleared when a response is actually sent. Sending already disables btnLoadResponse regardless of the outcome, so clearing both together keeps the rule that a new request must be saved before another response. Fill_Diagnostics also clears it and disables the load button. A freshly filled page should not offer to load a response for a request it knows nothing about.

I considered comparing against the combo selection instead, which the unused strAction line seems to hint at. But the user can move the combo after saving, so it says nothing reliable about which request is outstanding. The pending name is the real source. The combo is only a fallback for when nothing was saved on this page, for example if the load button is enabled by its initial state. So strAction still starts from strActions[cmbField.SelectedIndex] and is replaced by strPendingAction when one exists.

Two small helpers sit next to GetActionNameFromXML. GetActionIndex searches strActions by exact name and returns -1 when the name is not found. GetActionLabel turns an index back into one of the three label constants, so messages use the wording the user sees in the combo.

The labels come from the constants, not from cmbField.Items. That keeps them correct even if the combo has not been filled, and the index order is already documented as matching. An index outside the table gives "". The expected action always comes from strActions, so that case does not show up in the mismatch message.

GetActionNameFromXML itself stays as it is, because it is public and its contract is documented. I trim its result before the lookup, so a name wrapped in line breaks inside the action element still matches. Only the comparison uses the trimmed name; the whole file text is still sent unchanged, with its own length, as today.

An empty or non-action file still produces exactly "Invalid XML" with the "Exit -1" trace, so that message is unchanged. A name that is not one of the three known actions is now refused with its own message. Today such a file would be sent.

The other paths change as follows. Cancelling the dialog returns quietly with its own trace line and leaves the pending request alone, since the user may fetch the response later. Reading the file happens inside a using block with a catch that shows "Failed to read response file" instead of letting the exception escape. A return other than 1 from ZMWSendResponse now shows "Failed to send response to printer". The success message and its "Exit -3" trace stay as they are.

Several comments become false and need mending. The header comment says the page simply sends a response file back. The strActions comment says it is indexed by the combo in both handlers. The save handler's comment describes only the button. The load handler's comments describe the cancel and silent-failure behaviour. Each one gets reworded to the new behaviour. Nothing outside the secure-action flow changes: the web server checkboxes, PageControls, Apply, NotifyChanges and the NVM backup are untouched. MainWindow constructs the page, calls Fill_Diagnostics and NotifyChanges, and those signatures and results stay the same.

A test should cover five cases. First, saving a request for index 0 and then loading a response naming web_password_reset must not call ZMWSendResponse and must keep btnLoadResponse enabled. Second, loading a matching response must disable the button, clear the pending action and then send. Third, a cancelled dialog shows no message. Fourth, an unknown action name is refused. Fifth, a send returning 0 shows the failure message. A further check is that calling Fill_Diagnostics after a successful save leaves the load button disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the printer's HTTP and HTTPS web server switches. It also saves a
- * secure-action request to an XML file, sends a response file back to the printer and backs up
- * NVM. Fill_Diagnostics reads the printer's configuration into oConfig, sets the checkboxes,
+ * secure-action request to an XML file, sends a response file back to the printer only when it
+ * answers the last saved request, and backs up NVM. Fill_Diagnostics reads the printer's
+ * configuration into oConfig, sets the checkboxes,
  * snapshots them into PageControls and then sets bValueFilled. From then on, checkbox events call
  * UpdateApplyBtnStatus, which enables Apply only while a checkbox differs from the snapshot.
  * btnApply_Click copies the checkboxes into oConfig, sends it as a Set Config XML and
@@ -35,11 +36,17 @@
         public const string ZMJ_SECURE_REQNRES_RESET_WEBSERVERPASSWORD_MB = "Reset Web Server password";
 
         /// <summary>
-        /// Indexed by cmbField.SelectedIndex in both the save and load handlers, so its order must
-        /// match the labels above.
+        /// Indexed by cmbField.SelectedIndex in both the save and load handlers and searched by
+        /// name when a response is loaded, so its order must match the labels above.
         /// </summary>
         public string[] strActions = { "cancel_printer_passkey", "set_adapt_oem", "web_password_reset" };
         public int nAction = 0;
+
+        /// <summary>
+        /// Action name of the last request saved successfully, or "" when no request is waiting
+        /// for its response. Cleared when a response is sent and when Fill_Diagnostics runs.
+        /// </summary>
+        string strPendingAction = "";
 
         /// <summary>
         /// Filled by ParseConfiguration in Fill_Diagnostics and reused by btnApply_Click, so
@@ -110,6 +117,11 @@
             cmbField.Items.Add(ZMJ_SECURE_REQNRES_RESET_WEBSERVERPASSWORD_MB);
             cmbField.SelectedIndex = 0;
 
+            // A refilled page has no outstanding request, so a response can be loaded only after
+            // a new request is saved.
+            strPendingAction = "";
+            btnLoadResponse.IsEnabled = false;
+
             JaguarInvoke.GetXML(((App)Application.Current).PrinterName, "Get Config", sbOut, 70240);
 
             outputStr = sbOut.ToString();
@@ -158,10 +170,12 @@
             bool? result = sDialog.ShowDialog();
             if (result == true)
             {
-                // A return of 1 counts as success and enables loading a response; any other value
-                // only shows the error.
+                // A return of 1 counts as success, remembers the action the response must answer
+                // and enables loading a response; any other value only shows the error and keeps
+                // any earlier request outstanding.
                 if (JaguarInvoke.SaveSecureXML(((App)Application.Current).PrinterName, strAction, sDialog.FileName) == 1)
                 {
+                    strPendingAction = strAction;
                     MessageBox.Show("Secure action xml saved successfully", ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
                     btnLoadResponse.IsEnabled = true;
                 }
@@ -174,6 +188,33 @@
         }
 
         /// <summary>
+        /// Returns the index of strAction in strActions, or -1 when the name is not one of the
+        /// secure actions this page offers. The comparison is exact and case-sensitive.
+        /// </summary>
+        public int GetActionIndex(string strAction)
+        {
+            for (int i = 0; i < strActions.Length; i++)
+            {
+                if (strActions[i] == strAction) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the combo label for an index into strActions, or "" for an index outside it.
+        /// </summary>
+        public string GetActionLabel(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return ZMJ_SECURE_REQNRES_CANPASS_MB;
+                case 1: return ZMJ_SECURE_REQNRES_RESET_OEM_MB;
+                case 2: return ZMJ_SECURE_REQNRES_RESET_WEBSERVERPASSWORD_MB;
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the first child of a root element named "action"; for example,
         /// "&lt;action&gt;set_adapt_oem&lt;/action&gt;" gives "set_adapt_oem". It returns "" for
         /// empty input, unparseable XML, another root name, or an action whose first child has no
@@ -218,34 +259,77 @@
             oDialog.InitialDirectory = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\ZC Printer Drivers\\Config\\";
             
             bool? result = oDialog.ShowDialog();
-            if (result == true)
-            {
-                StreamReader objReader = new StreamReader(oDialog.FileName);
-                strXML = objReader.ReadToEnd();
-                objReader.Close();
-            }
-            
-            // If the dialog was cancelled, strXML is still "", so this path shows "Invalid XML".
-            // Only a non-empty action name is required; it is not matched against the combo
-            // selection.
-            if (GetActionNameFromXML(strXML).Length == 0)
+            if (result != true)
+            {
+                // Cancelling the dialog is not an error; any saved request stays outstanding so its
+                // response can still be loaded later.
+                JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnLoadResponse_Click - Exit -0");
+                return;
+            }
+
+            try
+            {
+                using (StreamReader objReader = new StreamReader(oDialog.FileName))
+                {
+                    strXML = objReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnLoadResponse_Click - Exit -2");
+                MessageBox.Show("Failed to read response file", ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // A file without a root "action" element holding a name is rejected before anything is
+            // compared or sent. Surrounding whitespace is ignored only for the comparison.
+            string strResponseAction = GetActionNameFromXML(strXML).Trim();
+            if (strResponseAction.Length == 0)
             {
                 JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnLoadResponse_Click - Exit -1");
                 MessageBox.Show("Invalid XML", ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            int nResponseIndex = GetActionIndex(strResponseAction);
+            if (nResponseIndex < 0)
+            {
+                JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnLoadResponse_Click - Exit -4");
+                MessageBox.Show("The response file names an unknown secure action: " + strResponseAction, ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The response must answer the request saved last; when no request was saved on this
+            // page, the action selected in the combo is expected instead. A mismatch sends nothing
+            // and keeps the request outstanding.
             string strAction = strActions[this.cmbField.SelectedIndex];
+            if (strPendingAction.Length > 0)
+            {
+                strAction = strPendingAction;
+            }
+            if (strResponseAction != strAction)
+            {
+                JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnLoadResponse_Click - Exit -5");
+                MessageBox.Show("The response file is for \"" + GetActionLabel(nResponseIndex) + "\" but the expected action is \"" + GetActionLabel(GetActionIndex(strAction)) + "\".", ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Disabled before the send and regardless of its outcome, so another request has to be
             // saved before another response can be loaded.
             btnLoadResponse.IsEnabled = false;
-
-            // Sends the whole file text and its length; only a return of 1 gets a message, any
-            // other result ends silently.
+            strPendingAction = "";
+
+            // Sends the whole file text and its length; a return of 1 counts as success and any
+            // other result shows the failure.
             if (JaguarInvoke.ZMWSendResponse(((App)Application.Current).PrinterName, strXML, strXML.Length, 1) == 1)
             {
                 MessageBox.Show("Response sent to printer successfully", ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
                 JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnLoadResponse_Click - Exit -3");
+            }
+            else
+            {
+                JaguarInvoke.OutputDebugString("AdvancedSettings - DiagnosticsPage - btnLoadResponse_Click - Exit -6");
+                MessageBox.Show("Failed to send response to printer", ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
